The fashion wrappers that return a number or a flag only work when the hotfix side hands back exactly a long or a bool. If a hotfix method returns a plain int, as a request id or as a 0/1 answer, the wrapper throws InvalidCastException after the hotfix method has already run, so the caller loses a perfectly usable result. Skeleton loading, the red-dot check and the suit effect generation should accept an int: the id keeps its value, and any non-zero answer means true. Results that are missing or of an unrelated type must keep failing as they do today.

All three wrappers that return a value type share one weakness. They take the object that InvokeModuleMethod returns and cast it straight to long or bool. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing in C# demands the exact type that was boxed. An int converts to long implicitly everywhere else in the language, yet a boxed int cast to long throws InvalidCastException. The comment in LoadAllFashionSkeletonAsync even states this: a non-long result throws.

This matters here because the compiler cannot check the other side of the call. The module and method are named by strings and the result is a plain object, so the return type is only a convention between the two halves. An int is the most likely deviation. A hotfix method may declare a request id as int, and the hotfix runtime is probably an interpreter that handles flags as integers internally, so a 0 or 1 arriving as int is believable. Whether any current hotfix method does this still has to be checked; the wrapper is fragile either way.

The timing makes the failure worse than an ordinary bad cast. The cast runs after InvokeModuleMethod has returned, so the hotfix method has already done its work. For skeleton loading, the request has probably been started and onComplete handed over, while the id that identifies it is thrown away with the exception. RoleResLoader stores that id in mAssembleMeshRequestID, so it would be left without the new value. In the same way, GenerateFashionSuitEffect could have created effects and then failed merely to report it.

Take two inputs. If the loading method returns a boxed int 42, the present line throws InvalidCastException; with the new conversion the wrapper returns 42 as a long. If the red-dot method returns a boxed int 1, the present cast to bool throws as well; afterwards the wrapper returns true, and for 0 it returns false. A boxed long 42 or a boxed true gives the same answer before and after, because those still go through the same exact cast.

I considered Convert.ToInt64 and Convert.ToBoolean, which would be shorter, but they accept far too much. They turn null into 0 or false, parse strings and round floating-point values. A null result would then look like a valid id of 0 or a genuine "no red dot", hiding a hotfix method that returned nothing. I want to widen the contract by exactly one type, so the conversion tests for int and otherwise falls through to the existing cast. Null still ends in NullReferenceException, and a string or a double still ends in InvalidCastException.

The conversion belongs in two small private helpers, one per target type, rather than inline at each call. The bool rule is needed twice, for CheckFashionRedDot and GenerateFashionSuitEffect, and the two should not drift apart on what counts as true. I treat any non-zero int as true, the usual reading of an integer flag, instead of accepting only 1. For ids, widening from int to long preserves every value, so a negative int such as -1 stays -1. The helpers are private, so the public signatures stay as they are and existing callers compile unchanged.

The comments need care too. The file's opening comment says value types are hard cast, and the one in the loading wrapper says any non-long result throws; both become false. The comment in GenerateFashionSuitEffect should also mention that an int result is read as a flag, since a reader would otherwise assume the exact type is required there.

A test should stub the hotfix call and pin each wrapper against the boxed results it can receive. For the loader that means long, int, a negative int and null; for the two flag wrappers it means true, false, 0, 1 and another non-zero int such as 2. It should also assert that null and a string still throw, because that is the part a later simplification to Convert would quietly break.

@@ -3,7 +3,8 @@
  * effects, to a hotfix type named by the short string FashionModule through
  * HotfixGameInterface.InvokeModuleMethod. Arguments, including callbacks, parents and the
  * GameObject lists, are forwarded as given in parameter order. Results come back as object and are
- * cast here, with hard casts for value types and as casts for the widget, string and list results.
+ * cast here, with as casts for the widget, string and list results. For long and bool results a
+ * boxed int is accepted as well as the exact type; anything else, null included, throws.
  */
 using System;
 using PELLAREX;
@@ -23,9 +24,11 @@
     {
         public static long LoadAllFashionSkeletonAsync(AssambledMeshComponent assambledMeshComponent, RoleLoaderData loaderData, Action onComplete, int priority)
         {
-            // onComplete and priority are passed through untouched; the long result is unboxed, so
-            // a null or non-long result throws.
-            return (long)HotfixGameInterface.InvokeModuleMethod("FashionModule", "LoadAllFashionSkeletonAsync", assambledMeshComponent, loaderData, onComplete, priority);
+            // onComplete and priority are passed through untouched. The hotfix method has already
+            // run when its result is converted, so an int id is widened instead of being lost to a
+            // failed unboxing; a null or non-integer result still throws.
+            object result = HotfixGameInterface.InvokeModuleMethod("FashionModule", "LoadAllFashionSkeletonAsync", assambledMeshComponent, loaderData, onComplete, priority);
+            return ToLongResult(result);
         }
 
         /// <summary>
@@ -33,7 +36,8 @@
         /// </summary>
         public static bool CheckFashionRedDot(Fashion3DVO vo)
         {
-            return (bool)HotfixGameInterface.InvokeModuleMethod("FashionModule", "CheckFashionRedDot", vo);
+            object result = HotfixGameInterface.InvokeModuleMethod("FashionModule", "CheckFashionRedDot", vo);
+            return ToBoolResult(result);
         }
 
 
@@ -73,8 +77,9 @@
         public static bool GenerateFashionSuitEffect(List<GameObject> allObjs, RoleData data, GameObject parent, bool bFoucs)
         {
             // Unlike the void effect generators around it, this one returns the hotfix method's
-            // bool; bFoucs is forwarded unchanged.
-            return (bool)HotfixGameInterface.InvokeModuleMethod("FashionModule", "GenerateFashionSuitEffect", allObjs, data, parent, bFoucs);
+            // bool, or its int result read as one; bFoucs is forwarded unchanged.
+            object result = HotfixGameInterface.InvokeModuleMethod("FashionModule", "GenerateFashionSuitEffect", allObjs, data, parent, bFoucs);
+            return ToBoolResult(result);
         }
 
         /// <summary>
@@ -95,5 +100,27 @@
             // Returns null rather than throwing when the hotfix result is not a List<int>.
             return HotfixGameInterface.InvokeModuleMethod("FashionModule", "GetEffectIDsByVOList", VOs, bPreview) as List<int>;
         }
+
+        private static long ToLongResult(object result)
+        {
+            // Unboxing needs the exact type, so a boxed int is unboxed as int first and then widened.
+            if (result is int)
+            {
+                return (int)result;
+            }
+
+            return (long)result;
+        }
+
+        private static bool ToBoolResult(object result)
+        {
+            // An int flag counts as true when it is not zero.
+            if (result is int)
+            {
+                return (int)result != 0;
+            }
+
+            return (bool)result;
+        }
     }
 }
